Work on a scope can be protected by several nested checkpoints, but undoing it is either one step at a time or all at once. Code that wants to return to a particular checkpoint has to know how many others were taken after it, and a wrong count undoes too little or too much. Let callers give a checkpoint a non-empty name, ask whether it can still be reached, and roll back to it in one call, undoing everything since. If a name is reused, the latest counts. An unreachable name must fail with nothing undone. Unnamed checkpoints, commits and rollbacks keep working as they do.

Checkpoints in a scope are anonymous today. checkPoint() fetches the history log for this Id and ScopeType, asks ScopeActionFactory for a checkpoint action and appends it. It returns nothing, so the caller gets no handle on the checkpoint it has just taken. The ways back are RollBack(), which passes TypeRollBack.Single, and RollBackAll() and RollBackAllCheckpoints(), which both pass TypeRollBack.All.

That is enough while one piece of code owns the whole nesting. It becomes awkward when an outer operation takes a checkpoint and then calls something that takes more. The outer code cannot say "back to mine". It has to guess how many times to call RollBack(), or use RollBackAll() and lose work that was there before its own checkpoint.

The obvious place for a name is the checkpoint action in the log. I decide against it, because ScopeActionFactory.getCheckpointAction() takes no arguments and the log can be something other than InMemoryHistoryLog, so its actions are probably stored somewhere. Putting a name in them could change stored data for what is only a convenience during a unit of work. I keep the names in the scope instance, in a list that runs parallel to the checkpoints taken through it.

The list holds one entry per checkpoint, oldest first, with null for an unnamed one. The nulls matter: without them, an unnamed checkpoint taken after a named one would not be counted, and the rollback would stop one level short. RollBackTo finds the last position of the name and counts from there to the end. Counting from the newest end also copes with a log that already holds older checkpoints this instance never took, since those sit below everything in the list.

Take the sequence checkPoint(), checkPoint("lines"), checkPoint(). Under the present code the caller who wants to undo back to the middle one must know to call RollBack() twice. Under the new code the list is null, "lines", null, so the position is 1, the count is 3 and levels is 2. RollBackTo("lines") calls RollBack() twice and leaves a single null entry, which stands for the first checkpoint, still in place.

The list is only useful if it follows the log, so each operation here that reduces the log's levels has to reduce the list as well. commitData() folds the latest level with hl.commit(), so it drops the latest name. RollBack() does the same after its single step. The two All rollbacks and RollBackAllActions() empty the list. commit() empties it only in the branch that clears an in-memory log, because in the other case the log is not cleared there and I have no ground for saying its checkpoints are gone.

MoveAllActionsToParentScope() also needs care. It commits the log until hasCheckPoints() is false and then passes the actions on to the parent. After that loop no checkpoint of this scope remains, so the names are forgotten there. I do not carry them to the parent: the levels they referred to have been flattened, and a name pointing at nothing would be worse than no name.

In every case the list changes after the log call and not before. If a rollback throws, the names still describe what was there. The same goes for a RollBackTo that fails halfway: each completed RollBack() has dropped its own entry, so the remaining ones still match the levels not yet undone.

Code elsewhere can reach the log without going through these methods; AbstractProcessScope, for instance, fetches a scope's current log by itself. Suppose the list holds "a", and the log is then emptied directly. A following checkPoint() would give "a", null, and RollBackTo("a") would roll back two levels of a log that has one. ForgetStaleCheckpointNames() prevents that: before a new checkpoint is recorded or a name looked up, the list is cleared if the log reports no checkpoints. When the list is already empty it returns at once, so a scope with nothing recorded does not ask the log anything extra.

This check has a limit. hasCheckPoints() answers only yes or no, so if outside code folds one of several levels directly on the log, the list stays one entry too long. I accept that, since the log offers no depth here that I know of, but whether any caller does this on a scope that uses names still has to be checked.

Overrides are the other edge. AdminScope has its own RollBack(), RollBackAll() and commit(), so RollBackTo goes through the virtual RollBack() and does not call HistoryLogManager itself; a subclass keeps its own meaning of a single step. The number of levels is fixed before the loop starts, so an override that never touches the list cannot make it run forever, and whatever is left from the found position on is trimmed afterwards. In the same way checkPoint(string) calls the virtual checkPoint() and names the new entry only if one appeared. A subclass that takes no checkpoint therefore ends up with no name, and asking for it later is refused.

For an unknown name I choose an exception over a silent return. A caller asking to go back to a point is relying on the data being undone, and carrying on as if it were would be dangerous. With checkPoint("a") followed by commitData(), the level is folded and the list is empty, so RollBackTo("a") throws an ArgumentException whose text starts with "Unknown checkpoint: a", before any RollBack() happens. Code that is not sure can ask hasCheckPoint("a") first, which returns false here. An empty or null name is refused when the checkpoint is requested, before the log is touched, because null is what marks an unnamed entry.

Existing callers see no difference in outcome. checkPoint() without arguments still appends the same action, and the rollback and commit methods make the same calls on the log with the same arguments. The names live only in memory and belong to the instance, so a scope that is rebuilt later probably starts without any; in that case the lookup refuses the name and does not guess. IScopeable probably needs the new methods too if code that holds only the interface is to use them, but that is a separate decision.

Tests should pin down the three-checkpoint sequence above, including that the first checkpoint survives, and a reused name, where only the work since its latest use is undone. They should cover an unknown name leaving the log untouched, a name that disappears after commitData(), and the log being emptied behind the scope's back before a new checkpoint. One more assumption deserves a test with a real log: that a Single rollback undoes the actions back to the latest checkpoint and takes that checkpoint with it. The level count depends on it, and I infer it from the wording and use of RollBack(), not from the manager's code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrireNor.EntityManager.Persistence;
 using PrireNor.PAL;
 using PrireNor.PAL.BeanUtils;
@@ -31,6 +32,11 @@
         /// before that.
         /// </summary>
         private object _values;
+        /// <summary>
+        /// One entry per checkpoint taken through this instance, oldest first. A checkpoint without
+        /// a name is held as null, so that positions counted from the end match the log's levels.
+        /// </summary>
+        private readonly List<string> _checkpointNames = new List<string>();
 
         protected GenericScope(long id)
         {
@@ -222,8 +228,58 @@
         public virtual void checkPoint()
         {
             IHistoryLog hl = HistoryLogManager.getCurrentLogHistory(Id, ScopeType);
+            ForgetStaleCheckpointNames();
             var ca = ScopeActionFactory.getCheckpointAction();
             hl.add(ca);
+            _checkpointNames.Add(null);
+        }
+
+        /// <summary>
+        /// Takes a checkpoint that RollBackTo can find again by its name. The name is kept in memory
+        /// by this instance only and is not written to the history log.
+        /// </summary>
+        public void checkPoint(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A checkpoint name is required", "name");
+            }
+
+            ForgetStaleCheckpointNames();
+            int known = _checkpointNames.Count;
+            checkPoint();
+            // A subclass may override checkPoint() without taking a checkpoint here, and then
+            // there is no new entry to name.
+            if (_checkpointNames.Count > known)
+                _checkpointNames[_checkpointNames.Count - 1] = name;
+        }
+
+        /// <summary>
+        /// Tells whether RollBackTo can still reach a checkpoint with this name.
+        /// </summary>
+        public bool hasCheckPoint(string name)
+        {
+            ForgetStaleCheckpointNames();
+            return !string.IsNullOrEmpty(name) && _checkpointNames.Contains(name);
+        }
+
+        /// <summary>
+        /// The log can be emptied without going through this scope. Names left over from before that
+        /// would make RollBackTo count too many levels.
+        /// </summary>
+        private void ForgetStaleCheckpointNames()
+        {
+            if (_checkpointNames.Count == 0)
+                return;
+            IHistoryLog hl = HistoryLogManager.getCurrentLogHistory(Id, ScopeType);
+            if (!hl.hasCheckPoints())
+                _checkpointNames.Clear();
+        }
+
+        private void ForgetLatestCheckpointName()
+        {
+            if (_checkpointNames.Count > 0)
+                _checkpointNames.RemoveAt(_checkpointNames.Count - 1);
         }
 
         public virtual void commit()
@@ -234,7 +290,10 @@
             IHistoryLog hl = HistoryLogManager.getCurrentLogHistory(Id, ScopeType);
             pm.apply(hl);
             if (hl is InMemoryHistoryLog)
+            {
                 hl.clear();
+                _checkpointNames.Clear();
+            }
         }
 
         public virtual void commitData()
@@ -243,6 +302,7 @@
             // checkpoints remain.
             IHistoryLog hl = HistoryLogManager.getCurrentLogHistory(Id, ScopeType);
             hl.commit();
+            ForgetLatestCheckpointName();
             if (!hl.hasCheckPoints())
                 commit();
         }
@@ -263,23 +323,53 @@
         {
             // Rolls back every action in this scope's log.
             HistoryLogManager.RollBackByType(Id, TypeRollBack.All, ScopeType);
+            _checkpointNames.Clear();
         }
 
         public virtual void RollBackAllCheckpoints()
         {
             HistoryLogManager.RollBackByType(Id, TypeRollBack.All, ScopeType);
+            _checkpointNames.Clear();
         }
 
         public virtual void RollBack()
         {
             // Rolls back a single step of this scope's log.
             HistoryLogManager.RollBackByType(Id, TypeRollBack.Single, ScopeType);
+            ForgetLatestCheckpointName();
+        }
+
+        /// <summary>
+        /// Rolls back every step down to and including the named checkpoint. When a name was used
+        /// more than once, the latest checkpoint with it counts. Throws ArgumentException, with
+        /// nothing rolled back, if no checkpoint with that name can be reached.
+        /// </summary>
+        public void RollBackTo(string name)
+        {
+            if (!hasCheckPoint(name))
+            {
+                throw new ArgumentException("Unknown checkpoint: " + name, "name");
+            }
+
+            int position = _checkpointNames.LastIndexOf(name);
+            // Counted from the newest checkpoint, because the log can also hold older ones that
+            // were not taken through this instance.
+            int levels = _checkpointNames.Count - position;
+            for (int i = 0; i < levels; i++)
+            {
+                RollBack();
+            }
+
+            // An overridden RollBack may leave the names in place.
+            if (_checkpointNames.Count > position)
+                _checkpointNames.RemoveRange(position, _checkpointNames.Count - position);
         }
 
         public virtual void RollBackAllActions()
         {
             // Clears the log instead of undoing its actions.
             HistoryLogManager.clearHistoryLog(Id, ScopeType);
+            _checkpointNames.Clear();
         }
 
         public virtual IScopeItemDefinition getItemDefinition(string name)
@@ -316,6 +406,8 @@
             {
                 currentHistoryLog.commit();
             }
+            // The checkpoints are folded by now, so their names lead nowhere.
+            _checkpointNames.Clear();
             // recupero la lista de acciones de este histórico
             var scopeActions = currentHistoryLog.getActions();
             // The parent's log is fetched before this scope's log is removed.
